Adding an attachment to a work order only works properly once the attachments panel has loaded its data. If the add command is used before that, the attachment control does not yet know the order or how to store its files, and a later synchronization is silently skipped. Even after loading, an add keeps using the order Id read at load time, which may be out of date. Adding should always target the open order under its current Id, and the next synchronization should include it. Loading the panel afterwards must not undo that setup. Synchronizing before any load or add stays skipped.

The panel has two public operations that reach the inner attachment control, and they treat it very differently. SynchronizeAttachments first copies the order's current Id to the control and then checks that AttachmentHandler is set before going on. AddAttachment does neither: it passes the call straight to attachmentsControl. So the operation that creates new content is the one with no preparation at all.

The setup lives in BindPanelToData, which assigns the Id, the repository name, the base attachment type and a new AttachmentHandler, and binds the order so the control's Attachments follow it. That method is a protected override, so its timing belongs to the base class; it probably runs when the panel is first shown or refreshed. WorkOrderDetailWindow holds the panel and calls both AddAttachment and SynchronizeAttachments on it, and nothing in the panel itself guarantees that binding has happened by then.

Take an add before binding. Under the present lines attachmentsControl.AddAttachment() runs with AttachmentHandler still null and no repository name. What the control does then is its own affair, but the follow-up is plain here: SynchronizeAttachments finds the null handler and returns without syncing or telling anyone. With the new lines the add first binds the control to the order, so the handler is present both for the add and for the sync that follows.

The second case is a stale Id. Suppose, purely as an illustration, that an unsaved order has Id 0 when the panel binds and gets 57 when it is saved. Today a later add still runs with EntityId at 0, because only SynchronizeAttachments refreshes it. With the new lines EntityId is 57 before the control's AddAttachment is entered. The existing comment in SynchronizeAttachments already says that the order's current value is preferred over the one set at binding, and the same argument holds for adding.

I could make AddAttachment return quietly when no handler is set, mirroring the sync. That would swap an unprepared add for a button that does nothing, which is worse for the user. Moving the whole setup into the constructor is the other obvious route, but it would do the binding work for every panel, including ones nobody opens, and it would make the sync run where it is skipped today. Binding on demand keeps the cost with the one call that needs it.

To do that I move the setup into a private BindAttachmentControl, which BindPanelToData and the new EnsureAttachmentControlIsBound share. The wait cursor stays inside that method, so it is gone before the control takes over and possibly opens a dialog. The test for a non-null handler becomes IsAttachmentControlBound, so adding and syncing agree on what bound means. The Id assignment also goes through EnsureAttachmentControlEntityIdIsSet in every path.

The awkward part is the ordinary binding that arrives after an early add. Running the full setup again would put a fresh AttachmentHandler in place of the one the add has just used, and I do not know from here whether a handler keeps pending work. I therefore record that AddAttachment did the binding, and let the next BindPanelToData consume that mark, refreshing only the Id. Any binding after that goes through the full setup, handler included, just as every binding does now. The mark is set only after BindAttachmentControl returns, so a failure there does not cause the next regular binding to be cut short.

There are effects a caller can notice. A sync after an early add now goes ahead, which is the point. Binding during the add may also make the control raise AttachmentCountChanged for attachments the order already has, earlier than it otherwise would; the window's handler is subscribed right after construction, so it probably just sees the count sooner. A sync with neither a load nor an add before it still sets the Id and stops at the handler check.

One thing still has to be checked against the running form. Windows Forms data bindings become active only once the bound control has been created, so on a panel that has never been shown the order's Attachments may reach the control later than the add does. The handler, repository name and Id are plain assignments and do not depend on that, but a file held only in the control's list could be overwritten when the binding wakes up. If so, the remedy belongs with the control's creation and not with this sequence.

Tests should pin down four sequences on a panel with a known order: add then sync without a prior bind, expecting the sync to reach the control; add, then bind, expecting the same handler instance and the added file still present; bind, change the order's Id, add, expecting the new Id on the control; and sync alone, expecting it to be skipped. A second bind after the early add should produce a new handler, so that the mark is shown to work only once. The comments that credit BindPanelToData alone with setting the handler become wrong, so they change along with the code.

@@ -2,7 +2,8 @@
  * Shows and edits the attachments of the work order held by the parent form. The constructor takes
  * that order from ParentEditableObject. BindPanelToData then gives the control the order's Id,
  * repository name and handler, and binds the order so the control's Attachments follow it.
- * SynchronizeAttachments re-applies the Id before syncing.
+ * AddAttachment does that binding itself when it is called first. AddAttachment and
+ * SynchronizeAttachments both re-apply the Id before handing over to the control.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public partial class AttachmentsPanel : BrariVanPanel
     {
         private WorkOrder _workOrder;
+
+        // Set when AddAttachment had to bind the control before BindPanelToData ran. The next
+        // BindPanelToData clears it and keeps that binding.
+        private bool _boundByAddAttachment;
 
         public AttachmentsPanel(BrariVanForm parentBrariVanForm)
             : base(parentBrariVanForm)
@@ -40,11 +45,32 @@
             get { return attachmentsControl.AttachmentCount; }
         }
 
+        /// <summary>
+        /// The handler is set only by BindAttachmentControl, so its presence tells whether the
+        /// control has been bound.
+        /// </summary>
+        private bool IsAttachmentControlBound
+        {
+            get { return attachmentsControl.AttachmentHandler != null; }
+        }
+
         protected override void BindPanelToData()
+        {
+            if (_boundByAddAttachment)
+            {
+                // A new handler here would replace the one the added attachment was given.
+                _boundByAddAttachment = false;
+                EnsureAttachmentControlEntityIdIsSet();
+                return;
+            }
+            BindAttachmentControl();
+        }
+
+        private void BindAttachmentControl()
         {
             using (new WaitCursor())
             {
-                attachmentsControl.EntityId = _workOrder.Id;
+                EnsureAttachmentControlEntityIdIsSet();
                 attachmentsControl.AttachmentRepository = "IncidentRepository";
                 attachmentsControl.BaseAttachmentType = BaseAttachmentType.WorkOrder;
                 attachmentsControl.AttachmentHandler = new AttachmentHandler();
@@ -57,11 +83,23 @@
             // Re-reading the Id makes the sync use the order's current value rather than the one
             // set at binding.
             EnsureAttachmentControlEntityIdIsSet();
-            // Only BindPanelToData sets the handler here, so before binding the sync is skipped.
-            if (attachmentsControl.AttachmentHandler != null)
+            // Until the panel is bound or an attachment is added, the sync is skipped.
+            if (IsAttachmentControlBound)
             {
                 attachmentsControl.SynchronizeAttachments();
             }
+        }
+
+        private void EnsureAttachmentControlIsBound()
+        {
+            if (IsAttachmentControlBound)
+            {
+                // The order may have been given another Id since the control was bound.
+                EnsureAttachmentControlEntityIdIsSet();
+                return;
+            }
+            BindAttachmentControl();
+            _boundByAddAttachment = true;
         }
 
         private void EnsureAttachmentControlEntityIdIsSet()
@@ -69,8 +107,12 @@
             attachmentsControl.EntityId = _workOrder.Id;
         }
 
+        /// <summary>
+        /// Adds an attachment to the work order. Can be called before the panel is bound.
+        /// </summary>
         public void AddAttachment()
         {
+            EnsureAttachmentControlIsBound();
             attachmentsControl.AddAttachment();
         }
 
